The choice between the short way and the long way around the planet cannot be saved. It only exists as a hotkey toggle, and every new game session starts again in the starting direction. Anyone who always paints the long way has to press the key again after each launch. The choice also cannot be set from the config file or a settings manager, which FixLockedLevels already allows. The direction should become a saved Painting setting that the existing key flips and that survives restarts. When no value has been saved yet, the behaviour should not change.

Today the direction of an area between its two corners is held only in `AreaTool.ShortWay`. The only thing in this file that writes it is the long-way hotkey branch in `Update`. When `_wayKey` is pressed while `AreaTool.On` is true, that branch flips `AreaTool.ShortWay` directly and shows `Text.Way(AreaTool.ShortWay)`. Nothing in `Awake` binds a setting for it, so the value lives only as long as the process. The next launch starts from whatever `AreaTool` initialises the field to.

`FixLockedLevels` already follows the pattern I want. `_levels` is a `ConfigEntry<bool>` bound under "Painting". `Awake` copies its value into `LockedLevels.Enabled` and keeps that in step through `SettingChanged`. Its hotkey does not touch `LockedLevels` at all. It flips `_levels.Value`, which writes through to the saved config and, through the handler, to the static. The direction should work the same way. That gives one owner for the value, which is the config entry, and one mirror, which is the static the painting code reads.

I keep `AreaTool.ShortWay` as the field the rest of the program reads. Other code, the area tool itself and probably `PaintJob`, reads that static, and rewiring them to a config entry would spread BepInEx types through code that has no reason to know about them. So the static stays, and this file keeps it in sync exactly as it does for `PaintJob.BlockSize`, `PendingTiles.Enabled` and `LockedLevels.Enabled`.

The setting is a new `ConfigEntry<bool>` named "LongWayAround" in the "Painting" section. I phrase it as "long way" rather than "short way" because the long way is the departure from the normal case, and the hotkey setting is already called "LongWayAround". The same key name in a different section is a separate entry to BepInEx, so the names do not clash. The static mirrors the inverse: `AreaTool.ShortWay = !_longWay.Value`, both once in `Awake` and in the `SettingChanged` handler.

The default needs care. I do not know for sure what `AreaTool.ShortWay` starts as. It is probably true, since the short way is the natural reading, but I should not build that in. If I hard-coded a default of false and the field actually started false, a fresh install would suddenly paint the long way. So the default passed to `Config.Bind` is `!AreaTool.ShortWay`, read at bind time. With no saved value, the entry takes that default and `Awake` writes the same value back into the static, so nothing changes for someone who never touches the key. Once a value is saved, BepInEx ignores the default and the saved choice wins.

The hotkey branch changes only in what it flips. It now sets `_longWay.Value = !_longWay.Value`. In BepInEx the `Value` setter raises `SettingChanged` synchronously when the value really changes, and with the default `SaveOnConfigSet` it also saves the file. By the next line, `AreaTool.ShortWay` therefore already holds the new direction, and the popup call `Text.Way(AreaTool.ShortWay)` can stay exactly as it is. The `AreaTool.On` condition stays too. The key still only acts in area mode, and only in the same else-if chain after pause and locked levels, so the comment about that chain remains true.

An example. Suppose `AreaTool.ShortWay` starts true and there is no saved entry. Under the present lines, pressing the key in area mode makes `ShortWay` false and the tip reports the long way. After a restart `ShortWay` is true again and the choice is gone. Under the new lines, binding yields `LongWayAround = false` and `ShortWay` stays true. The key press sets `LongWayAround = true`, which is written to the config file, and the handler sets `ShortWay = false`, so the tip reports the long way. After a restart `Awake` reads `true` from the file and sets `ShortWay = false` before any game is loaded.

A second example runs the other way. A user edits the file, or a settings manager, to set `LongWayAround = false` while a game is running. The handler sets `ShortWay = true` at once, and the next area drawn takes the short way. No tip is shown, which matches how `FixLockedLevels` behaves when changed outside the hotkey.

I considered a different approach: keep the hotkey writing `AreaTool.ShortWay`, and save it separately by writing the config entry from there. That gives two writers of the same fact, and it breaks as soon as the entry changes from outside, because the static would not follow. Routing everything through the entry and its handler avoids that. It is also why `BlockSize` and `ShowPendingTiles` are handled the way they are.

I also thought about resetting the direction in `OnDestroy` as it resets `AreaTool.On`. `OnDestroy` clears the tool flag and the painting state so nothing is left half-active. The direction is a preference, not state, and the next `Awake` sets it from the config anyway. So I leave `OnDestroy` alone.

The description of `_wayKey` should now say that the key flips the saved setting, the way the `FixLockedLevels` key description refers to its setting. The header comment already says `Awake` copies each setting into its static owner, and that stays true. I add a sentence saying the toggle keys for locked levels and direction write through to their settings, so the saved choice survives a restart. The field declaration gains `_longWay` next to `_levels`.

No existing caller notices a difference in names: `Plugin.Guid`, `Plugin.Log` and the class itself are unchanged, and the Harmony setup is untouched. The only outward changes are a new entry in the plugin's config file and a reworded description on the key entry. The config file path is derived from `Plugin.Guid`, so a test fixture reading it finds the new "LongWayAround" line there after the first load.

Tests should pin down three things. First, after loading with no config file, `AreaTool.ShortWay` equals its prior value and the file records `LongWayAround` as its inverse. Second, setting the entry's value flips `AreaTool.ShortWay` immediately. Third, a value saved before loading is applied at load, so a file with `LongWayAround = true` leaves `ShortWay` false after `Awake`. Unloading should still leave no Harmony patches behind, as the existing checks already assert.

@@ -1,7 +1,9 @@
 /*
  * BepInEx entry point that binds settings and hotkeys, applies the Harmony patches and drives
  * painting. Awake copies each setting into its static owner and keeps it in step through
- * SettingChanged. Update reads hotkeys only while a game runs unpaused with no text input active.
+ * SettingChanged. The toggle keys for FixLockedLevels and LongWayAround flip those settings rather
+ * than the static owners, so the choice is saved and survives a restart.
+ * Update reads hotkeys only while a game runs unpaused with no text input active.
  * It then calls PaintJob.Tick every frame regardless of that gate. OnDestroy resets the tool flag
  * and painting state and removes the patches.
  */
@@ -26,7 +28,7 @@
 
     private Harmony _harmony;
     private ConfigEntry<KeyboardShortcut> _areaKey, _wayKey, _cancelKey, _pauseKey, _levelsKey;
-    private ConfigEntry<bool> _levels;
+    private ConfigEntry<bool> _levels, _longWay;
 
     public void Awake()
     {
@@ -35,7 +37,7 @@
         _areaKey = Config.Bind("Keys", "AreaMode", KeyboardShortcut.Deserialize("D + LeftControl"),
             "Turn area mode of the foundation tool on or off (off also closes the tool)");
         _wayKey = Config.Bind("Keys", "LongWayAround", KeyboardShortcut.Deserialize("P + LeftControl"),
-            "Between the two corners, go the short way or the long way around the planet");
+            "Between the two corners, go the short way or the long way around the planet (turns LongWayAround in section Painting on or off; only while area mode is on)");
         _cancelKey = Config.Bind("Keys", "Cancel", KeyboardShortcut.Deserialize("D + LeftControl + LeftShift"),
             "Cancel the painting in progress");
         _pauseKey = Config.Bind("Keys", "PauseResume", KeyboardShortcut.Deserialize("P + LeftControl + LeftShift"),
@@ -67,6 +69,14 @@
             "When on, painting lowers such spots to the new foundation. Off keeps terraces built on purpose");
         LockedLevels.Enabled = _levels.Value;
         _levels.SettingChanged += (_, _) => LockedLevels.Enabled = _levels.Value;
+
+        // The default follows the tool's own starting direction, so a config without this entry
+        // paints exactly as before; a saved value overrides it.
+        _longWay = Config.Bind("Painting", "LongWayAround", !AreaTool.ShortWay,
+            "Between the two corners of an area, go the long way around the planet instead of the short way. " +
+            "The LongWayAround key (section Keys) turns this on or off while area mode is on");
+        AreaTool.ShortWay = !_longWay.Value;
+        _longWay.SettingChanged += (_, _) => AreaTool.ShortWay = !_longWay.Value;
 
         _harmony = new Harmony(Guid);
         // Patches every Harmony-annotated class in this assembly, such as PlanetRefresh and
@@ -120,7 +130,8 @@
             }
             else if (_wayKey.Value.IsDown() && AreaTool.On)
             {
-                AreaTool.ShortWay = !AreaTool.ShortWay;
+                // Writes through to the saved config; the SettingChanged handler updates ShortWay.
+                _longWay.Value = !_longWay.Value;
                 UIRealtimeTip.Popup(Text.Way(AreaTool.ShortWay), false, 0);
             }
         }
